Whoever edits a storyboard with several locations loses their place in the list. Going to another location's tab and back drops the view they had selected. Adding or removing a location moves the selection but never updates the selected view, so it can still name a view of the location just left. Deleting the selected view, or using it to replace the main one, leaves it selected too.

Returning to a location, including by removing its neighbour, should bring back its last selected view if it still exists. A new location should open with none, and a view that has gone should be deselected. Choosing the open tab again should still clear the view.

The selection here is a pair: which location is open and which view inside it is selected. Both halves belong to the parent and reach this component through CurrentID and CurrentViewID, with a change callback for each. The pair only makes sense when the view belongs to the location, yet each method that moves the selection treats the two halves in its own way. Select touches both, while Add and Remove touch only the location, and RemoveView and ReplaceMain touch neither.

Select is the careful one. It sends null through CurrentViewIDChanged and then sends the new ID through CurrentIDChanged, so the new location is never paired with a view of the old one. The cost is that the old choice is thrown away. Take location A with views A1 and A2, A2 selected, and a second location B. Choosing B sends null, then B. Choosing A again sends null, then A. The user lands on A with no view and has to find A2 a second time.

Add goes wrong the other way. With A open and A2 selected, adding a location called Harbour hands the list change to the parent and then sends the new ID through CurrentIDChanged. Nothing goes through CurrentViewIDChanged, so unless the parent clears it, the pair becomes Harbour and A2. Remove has the same gap: it sends the neighbour's ID and leaves the view alone, so the neighbour can be paired with a view that has just gone along with its location.

RemoveView and ReplaceMain simply forward a delegate to OnListChange. If the view being deleted is the selected one, CurrentViewID goes on naming it. ReplaceMain probably takes the replacement out of the list of extra views when it promotes it, which would leave the same kind of dangling ID. The card that calls these may do some tidying of its own, and that still has to be checked, but the component that owns the binding should not depend on it.

What I want is one small memory, a dictionary from location ID to the view last selected there, and one way of moving that every path shares. The memory lives in the component, because it is a convenience of the editing session and not part of the storyboard. Storing it on Location would turn a tab click into a document edit, which the parent would presumably have to save and perhaps offer to undo. A component that is created afresh starts with an empty memory, and I accept that.

The natural alternative is to record the view whenever parameters arrive. I decide against it because of the clearing step. Between the null sent to CurrentViewIDChanged and the new ID sent to CurrentIDChanged, the parent may render with the old location and no view, and a recorder listening at that moment would overwrite A2 with nothing. Recording at the moment of leaving, before any callback fires, avoids that. The limit is that a jump made by the parent itself, without going through this list, is not recorded.

RememberOpenView does the recording. It uses OpenLocation and not CurrentID, because the open location is what a resolver makes of CurrentID, and the two need not be equal. If the selected view belongs to that location, it is stored. Otherwise the entry is dropped, so someone who left A with no view selected comes back to A with no view, and an older A2 does not resurface.

MoveTo keeps the order Select has today and adds a step at the end: null for the view, then the location, then the remembered view if there is one. Sending A2 straight away in place of null would save a callback, but it would pair B with A2 for a moment. Restoring last also means that a parent which resets the view when the location changes cannot undo the restoration. With the example above, returning to A now sends null, A, A2, while a first visit to B still sends only null and B.

The remembered view can go stale, since the parent can change the list by other means, such as an undo. LastViewIn therefore checks that the view is still among the location's views before offering it. That check makes housekeeping unnecessary: an entry for a deleted view or a deleted location just sits there and is never used. A well-formed key that matches no location still goes through to CurrentIDChanged as it does today, only with nothing to restore.

Choosing the tab that is already open needs its own branch. Today that clears the view, and it may well be how people get back from a view to the location as a whole. If it went through the same remembering step, A2 would be stored and brought straight back, and the click would seem dead. So in that case I drop the entry instead, and the callbacks are the same null and A as now.

Timing matters in Add and Remove. A callback may or may not have refreshed this component's parameters by the time its await completes, so anything read from Storyboard, CurrentID or CurrentViewID has to be read first. Remove already picks its neighbour before the list change, and I take the neighbour's view at the same point. If the location removed is not the open one and the neighbour happens to be, the view just noted is the one restored, so the user stays where they were. The focus queued afterwards is untouched in both methods.

For the two view operations I share ChangeViews, which runs the given change and then, inside the same delegate, looks at the storyboard it was handed to see whether the selected view is still there. Asking the result is better than assuming what ReplaceMain does to the list: if the view survives, nothing is deselected. It only considers the selection when the location being changed is the open one. If the parent never runs the delegate, the flag stays false and no callback fires, in the same spirit as AddView returning null.

When the selected view has gone I send null and do not pick a neighbouring view. That is the state Select already uses on a first visit, and after ReplaceMain it is surely right, because the promoted content should now be the main one. The callback fires before the returned task completes, so a card that waits for the removal and then selects a view of its own still has the last word. Deleting a view that is not selected leaves the selection alone.

Tests should pin down the sequence of callbacks as well as the final pair. The parent I know of binds both IDs and both callbacks, so it can observe this. The cases worth having are A2 restored after a visit to B, no restoration when A2 has been deleted meanwhile, and the open tab clearing the view. Beyond those come Add ending with no view, Remove landing on the neighbour's remembered view, and RemoveView deselecting only when the deleted view was the selected one. ReplaceMain deserves the same check with the replacement selected.

@@ -2,7 +2,8 @@
  * Backs a Blazor component that shows a storyboard's locations as tabs and edits them. It never
  * changes Storyboard itself: every edit is a delegate handed to the parent through OnListChange.
  * The open location and view are two-way bound through CurrentID and CurrentViewID and their
- * change callbacks. Add and Remove queue an element ID in _focusAfterRender, which
+ * change callbacks. The view last selected in each location is kept in _lastViews, so returning to
+ * a location brings its view back. Add and Remove queue an element ID in _focusAfterRender, which
  * OnAfterRenderAsync uses once, after the next render, to move focus through a script call.
  */
 using TELTATRO.VideoProducerContext.Blick.Components.Records;
@@ -24,6 +25,13 @@
    /// </summary>
    private string _focusAfterRender;
 
+   /// <summary>
+   /// The view that was selected when each location was last left, by location ID. A location left
+   /// with no view selected has no entry. Entries can outlive their view, so read them through
+   /// LastViewIn.
+   /// </summary>
+   private readonly Dictionary<Guid, Guid> _lastViews = new();
+
    [Parameter]
    [EditorRequired]
    public Storyboard Storyboard { get; set; }
@@ -93,9 +101,62 @@
          return;
       }
 
-      // The view selection is cleared before the new location is selected.
+      if (OpenLocation?._id == id)
+      {
+         // Choosing the tab that is already open deselects its view instead of restoring it.
+         _lastViews.Remove(id);
+      }
+      else
+      {
+         RememberOpenView();
+      }
+
+      var target = Storyboard.Locations.FirstOrDefault(location => location._id == id);
+      await MoveTo(id, LastViewIn(target));
+   }
+
+   /// <summary>
+   /// Notes the selected view of the open location. Call it before any callback fires, while the
+   /// parameters still describe the location being left.
+   /// </summary>
+   private void RememberOpenView()
+   {
+      if (OpenLocation is not { } open)
+      {
+         return;
+      }
+
+      if (CurrentViewID is { } viewID && HasView(open, viewID))
+      {
+         _lastViews[open._id] = viewID;
+      }
+      else
+      {
+         _lastViews.Remove(open._id);
+      }
+   }
+
+   /// <summary>
+   /// Null when the location is null, has no remembered view, or no longer has that view.
+   /// </summary>
+   private Guid? LastViewIn(Location location) =>
+      location is not null && _lastViews.TryGetValue(location._id, out var viewID) && HasView(location, viewID)
+         ? viewID
+         : null;
+
+   private static bool HasView(Location location, Guid viewID) =>
+      location.Views.Any(view => view._id == viewID);
+
+   private async Task MoveTo(Guid? locationID, Guid? viewID)
+   {
+      // The view selection is cleared before the new location is selected, and the new view is
+      // selected last, so a location is never paired with a view of another one.
       await CurrentViewIDChanged.InvokeAsync(null);
-      await CurrentIDChanged.InvokeAsync(id);
+      await CurrentIDChanged.InvokeAsync(locationID);
+      if (viewID is not null)
+      {
+         await CurrentViewIDChanged.InvokeAsync(viewID);
+      }
    }
 
    private async Task Add(string name)
@@ -107,9 +168,10 @@
          BackdropPrompt = LocationPrompt.Default(name)
       };
 
+      RememberOpenView();
       await OnListChange.InvokeAsync(storyboard =>
          storyboard.Locations = storyboard.Locations.Append(location).ToList());
-      await CurrentIDChanged.InvokeAsync(location._id);
+      await MoveTo(location._id, null);
       // Queues focus on the new location's prompt input, which is expected to render with this ID.
       _focusAfterRender = $"loc-{location._id:N}-prompt";
    }
@@ -122,8 +184,13 @@
       // selects B. Removing the only location selects null.
       var neighbour = index > 0 ? locations[index - 1] : locations.Count > 1 ? locations[1] : null;
 
+      // The neighbour's view is read before removal too. If the neighbour is itself the open
+      // location, this is the view selected now.
+      RememberOpenView();
+      var neighbourViewID = LastViewIn(neighbour);
+
       await OnListChange.InvokeAsync(storyboard => VideoProducerContext.Core.Domain.Storyboards.Logic.Locations.Remove(storyboard, locationID));
-      await CurrentIDChanged.InvokeAsync(neighbour?._id);
+      await MoveTo(neighbour?._id, neighbourViewID);
       // With no neighbour, focus goes to the add-location input; otherwise it goes to the
       // neighbour's tab.
       _focusAfterRender = neighbour is null
@@ -150,11 +217,33 @@
    }
 
    private Task RemoveView(Guid locationID, Guid viewID) =>
-      OnListChange.InvokeAsync(storyboard => LocationViews.Remove(storyboard, locationID, viewID));
+      ChangeViews(locationID, storyboard => LocationViews.Remove(storyboard, locationID, viewID));
 
    private Task ReplaceMain(Guid locationID, Guid replacementViewID) =>
-      OnListChange.InvokeAsync(storyboard =>
+      ChangeViews(locationID, storyboard =>
          LocationViews.ReplaceMain(storyboard, locationID, replacementViewID));
+
+   /// <summary>
+   /// Hands the change to the parent and deselects the current view if the change took it out of
+   /// the open location.
+   /// </summary>
+   private async Task ChangeViews(Guid locationID, Action<Storyboard> change)
+   {
+      var selected = OpenLocation?._id == locationID ? CurrentViewID : null;
+      // Set inside the delegate. It stays false if the delegate isn't run.
+      var selectionLost = false;
+      await OnListChange.InvokeAsync(storyboard =>
+      {
+         change(storyboard);
+         var location = storyboard.Locations.FirstOrDefault(candidate => candidate._id == locationID);
+         selectionLost = location is not null && selected is { } viewID && !HasView(location, viewID);
+      });
+
+      if (selectionLost)
+      {
+         await CurrentViewIDChanged.InvokeAsync(null);
+      }
+   }
 
    /// <summary>
    /// Storyboard mutation that does nothing when the location or view is not found.
